Catalog loading for the modern player only moves forward while somebody polls TryTake. A request made while the shared worker slot is busy, or while an earlier read is still in flight, just sits there until a later poll happens to find the slot free. If polling pauses, the wanted catalog is never read. Make a request begin reading as soon as the slot frees up, with still at most one read at a time and only the latest request delivered. After Cancel, IsPending should be false at once instead of waiting for another poll.

The loader today has two places where work can be. A request sits in _waiting until StartWaiting moves it to _active, and StartWaiting runs only from Begin and from TryTake. It takes the static Worker slot with Wait(0), which gives up immediately when the slot is taken. So the only thing that can bring a blocked request to life is another call from outside, and the file header says as much: callers must keep polling.

That is a weak contract for something described as a background loader. Suppose the loader is told to read registry A and, before that finishes, registry B. B goes into _waiting with version 2 and A's token is cancelled. When A's task ends, it releases the slot, but nothing starts B. The next TryTake has to collect A, throw it away because 1 is not 2, call StartWaiting again and return false. If that TryTake never comes, B is never read, although the slot is free.

The same happens between two instances, because the slot is shared by the whole process. If one instance has a read running and a second calls Begin, the second finds the slot busy and leaves its request queued. The release in the first instance's task tells the second nothing. WorldScene holds one of these loaders in a field and constructs it in its modern appearance part, so a fresh scene starting up while an old one's read is winding down is probably a realistic case.

The cause is the non-blocking probe, not the polling as such. A semaphore already knows how to keep a line of waiters, and SemaphoreSlim offers WaitAsync with a token for it. If each request gets its own task that awaits the slot and then reads, nobody has to retry. Releasing the slot wakes a waiter, and a cancelled waiter leaves the line. That removes the need for _waiting and StartWaiting altogether.

I considered keeping the two-stage layout and having the finishing task call StartWaiting itself. That would make a pool thread touch _waiting, _active and _cancellation, which today are used without any locking, so I would need a lock around every member. It also would not help the second instance, since the finishing task only knows its own loader. Awaiting the semaphore solves both cases and leaves the instance fields to the calling thread alone.

With that, the state shrinks to one field, _current, holding a Run: the request, its task and its token source. These three live and die together, so I want them in one small type with two ways to end. Collect returns the outcome of a completed task and disposes the source. Abandon cancels the source and disposes it from a continuation once the task has finished with the token. The continuation that Dispose builds by hand today is then the common path for Begin, Cancel and Dispose.

Begin becomes Cancel followed by a new Run. Cancel raises the version, so the request takes the current _version after that and ends up with the same number as it does now. I keep the call to Path.GetFullPath after the version has moved on purpose. At present a path that cannot be resolved throws after the increment, which already means an earlier result can no longer be delivered. Cancelling first keeps that outcome: the exception reaches the caller and the older request is gone.

For the A and B example, the new sequence is this. The first Begin sets version 1 and starts a run that takes the slot. The second abandons it, sets version 2 and starts a run that awaits the slot. When A's read ends, its finally block releases the slot and B proceeds with no TryTake in between. The first TryTake after B completes returns true with B's catalog, and the one that used to be spent on discarding A is no longer needed.

The release needs care. Now the slot is taken before the task starts, so an unconditional finally is right. In ReadAsync the wait itself can be cancelled, and a run that never got the slot must not release it, or two reads could run together or the semaphore could exceed its maximum of one. So the wait sits outside the inner try and the release belongs only to the part after it. The outer catch covers both, which keeps the rule that failures end up in the Result and the task never faults.

There is a narrow race where the slot is granted just as the token is cancelled. Without a check, an abandoned request would then enter ModernPlayerCatalogData.Read. It probably notices the token soon, but I would rather not depend on that, so ReadAsync checks the token right after taking the slot. Several Begin calls in a row may therefore create several short tasks, while the superseded ones that have not yet got the slot read nothing.

TryTake no longer has to compare versions before looking at the error. Begin, Cancel and Dispose all take an abandoned run out of _current, so a completed run found there is always the latest. An error from it is rethrown as before, and an error from an abandoned run is never seen, also as before. The version still matters in ValidateCurrent, which can probably be called later through the prepared catalog, so the counter and its check stay, with the same exception and text.

IsPending changes in one visible way. Today, after Cancel with a read in flight, _active stays set, so the property reports true until a TryTake collects the cancelled task. Once _current is cleared in Cancel, it reports false straight away. I think that is the correct answer, since nothing is coming that the caller could take. A finished but uncollected result still counts as pending, as it does now. Whether some caller relies on the lingering true still has to be checked, but I would not expect it.

There is also a consequence to accept: a loader that gets a Begin and is then neither polled nor disposed will now read its catalog anyway. It holds the slot only for that one read, so others are delayed and not blocked. SemaphoreSlim makes no promise about the order in which waiters are served, which matters only between instances, because within one instance every older run is already cancelled.

Tests should use the internal Begin with a reader that can be held up. One should hold the first read, call Begin again, let go, and see the second reader used without any TryTake. Another should do that with two instances, and check that the reads never overlap. A third should cancel a run while it waits and then show that a later Begin can still get the slot, which would catch both a leaked and a doubled release. Last, IsPending should be false directly after Cancel, and an error from the current request should still come out of TryTake.

@@ -2,10 +2,10 @@
  * Supplies the pieces that the modern player renderer uses to load and draw the player. A catalog
  * loader runs in the background, and there are helpers for jump timing, LOD band choice, skinning
  * eligibility, the status overlay, and the wardrobe and attachment results. For the loader, Begin
- * records a versioned request and cancels any read in flight. A read starts only when the
- * process-wide worker slot is free, so callers must keep polling TryTake. TryTake collects the
- * finished result, starts the next queued request and drops results whose version no longer
- * matches.
+ * starts a versioned run and abandons the one before it. Each run lines up for the process-wide
+ * worker slot on its own and reads as soon as the slot is free, whether or not anybody polls.
+ * TryTake only hands over the finished result of the latest run. An abandoned run cleans up after
+ * itself and never reaches the caller.
  */
 using System.Runtime.ExceptionServices;
 using RenraDex.Core.Modern;
@@ -16,67 +16,107 @@
 {
     /// <summary>
     /// The semaphore is static, so all instances share one slot and at most one catalog read runs
-    /// at a time. The slot is released in the task's finally block.
+    /// at a time. Runs wait for the slot without blocking a thread. Only a run that was granted the
+    /// slot releases it.
     /// </summary>
     private static readonly SemaphoreSlim Worker = new(1, 1);
     /// <summary>
-    /// Begin and Cancel increment this counter. A result is accepted only when the version it
+    /// Begin and Cancel increment this counter. A result stays valid only while the version it
     /// started with still equals it.
     /// </summary>
     private long _version;
-    private Request? _waiting;
-    private Task<Result>? _active;
-    private CancellationTokenSource? _cancellation;
+    /// <summary>
+    /// The run of the latest Begin, from the moment it lines up for the slot until TryTake collects
+    /// it. Abandoned runs are never kept here. Only the calling thread touches this field.
+    /// </summary>
+    private Run? _current;
     private bool _disposed;
     private sealed record Request(long Version, string Path, IModernPlayerCatalogReader Reader);
-    private sealed record Result(Request Request, ModernPlayerCatalogData? Data, Exception? Error);
-    public bool IsPending => !_disposed && (_waiting is not null || _active is not null);
+    private sealed record Result(ModernPlayerCatalogData? Data, Exception? Error);
+    /// <summary>
+    /// One request with the task that reads it and the token source that stops it. A run ends
+    /// either in Collect or in Abandon, and both dispose the token source.
+    /// </summary>
+    private sealed class Run
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly Task<Result> _task;
+        public Run(Request request)
+        {
+            Request = request;
+            // The token is fetched before the task starts, so the task never uses the source.
+            var token = _cancellation.Token;
+            _task = Task.Run(() => ReadAsync(request, token));
+        }
+        public Request Request { get; }
+        public bool IsCompleted => _task.IsCompleted;
+        /// <summary>Returns the outcome of a completed run.</summary>
+        public Result Collect()
+        {
+            // ReadAsync stores failures in the Result, so GetResult does not throw.
+            var result = _task.GetAwaiter().GetResult();
+            _cancellation.Dispose();
+            return result;
+        }
+        /// <summary>Stops the run without waiting for it and drops its outcome.</summary>
+        public void Abandon()
+        {
+            _cancellation.Cancel();
+            // The token source is disposed only after the task has finished with the token. For a
+            // task that is already complete, the continuation runs right here.
+            _ = _task.ContinueWith(_ => _cancellation.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+    }
+    /// <summary>
+    /// Whether the latest request is still waiting, reading or ready to be taken. It is false as
+    /// soon as Cancel or Dispose returns.
+    /// </summary>
+    public bool IsPending => _current is not null;
     public void Begin(string contentRoot, string registryPath) =>
         Begin(registryPath, new ModernPlayerCatalogContentReader(contentRoot));
     internal void Begin(string registryPath, IModernPlayerCatalogReader reader)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // A new request replaces any queued one, so only the latest registry path is kept.
-        _waiting = new Request(++_version, Path.GetFullPath(registryPath), reader);
-        // This cancels the token of the read in flight. Its task still completes, and TryTake
-        // collects it and then discards it by version.
-        _cancellation?.Cancel();
-        StartWaiting();
-    }
-    private void StartWaiting()
-    {
-        if (_disposed || _active is not null || _waiting is null) return;
-        // Wait(0) does not block. When the slot is busy, the request stays in _waiting until a
-        // later TryTake retries it.
-        if (!Worker.Wait(0)) return;
-        var request = _waiting; _waiting = null;
-        // Each run gets a fresh token source, which TryTake disposes once the result is collected.
-        var token = (_cancellation = new CancellationTokenSource()).Token;
-        _active = Task.Run(() =>
-        {
-            // Failures, including cancellation, are stored in the Result instead of faulting the
-            // task, so GetResult below does not throw.
-            try { return new Result(request, ModernPlayerCatalogData.Read(request.Reader, request.Path, token), null); }
-            catch (Exception exception) { return new Result(request, null, exception); }
+        // Cancel moves to a new version and abandons the previous run, whether it is waiting,
+        // reading or finished, so only the latest registry path is kept.
+        Cancel();
+        // The new run waits for the slot by itself. If the abandoned read still holds the slot,
+        // the new read follows when that one lets go.
+        _current = new Run(new Request(_version, Path.GetFullPath(registryPath), reader));
+    }
+    /// <summary>
+    /// Waits for the shared slot, reads the catalog and releases the slot. Failures, including
+    /// cancellation, are stored in the Result instead of faulting the task.
+    /// </summary>
+    private static async Task<Result> ReadAsync(Request request, CancellationToken token)
+    {
+        try
+        {
+            // A run that is abandoned while it waits leaves here by exception. It never owned the
+            // slot, so this wait stays outside the block that releases it.
+            await Worker.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                // The slot can be granted just as the run is abandoned. In that case nothing is
+                // read, and the slot goes straight to the next run.
+                token.ThrowIfCancellationRequested();
+                return new Result(ModernPlayerCatalogData.Read(request.Reader, request.Path, token), null);
+            }
             finally { Worker.Release(); }
-        });
+        }
+        catch (Exception exception) { return new Result(null, exception); }
     }
     public bool TryTake(out PreparedModernPlayerCatalog? prepared)
     {
         prepared = null;
         if (_disposed) return false;
-        // This retries a queued request that could not get the worker slot earlier.
-        StartWaiting();
-        if (_active?.IsCompleted != true) return false;
-        var result = _active.GetAwaiter().GetResult();
-        _active = null;
-        _cancellation?.Dispose();
-        _cancellation = null;
-        // Clearing _active first lets the next queued request start right away.
-        StartWaiting();
-        // Example: Begin is called twice, making the version 2. The version-1 result is consumed
-        // here and the method returns false.
-        if (result.Request.Version != _version) return false;
+        // Example: Begin is called twice, making the version 2. The version-1 run was abandoned by
+        // the second call, so a completed run found here is always the latest one.
+        if (_current is not { IsCompleted: true } run) return false;
+        // The run is cleared before its outcome is examined, so a failure is reported only once.
+        _current = null;
+        var result = run.Collect();
         // The exception is rethrown with its original stack trace preserved.
         if (result.Error is not null) ExceptionDispatchInfo.Capture(result.Error).Throw();
         ValidateCurrent();
@@ -88,24 +128,28 @@
         void ValidateCurrent()
         {
             // A later Begin, Cancel or Dispose supersedes the result.
-            if (_disposed || result.Request.Version != _version) throw new OperationCanceledException("Modern player catalog preparation was superseded.");
-            result.Request.Reader.Validate();
-        }
-    }
-    /// <summary>
-    /// _active is not cleared here, so TryTake still collects the cancelled task and discards it by
-    /// version.
-    /// </summary>
-    public void Cancel() { _version++; _waiting = null; _cancellation?.Cancel(); }
+            if (_disposed || run.Request.Version != _version) throw new OperationCanceledException("Modern player catalog preparation was superseded.");
+            run.Request.Reader.Validate();
+        }
+    }
+    /// <summary>
+    /// Drops the latest request in whatever state it is. The run is forgotten at once and finishes
+    /// on its own, so no TryTake is needed to clear it away.
+    /// </summary>
+    public void Cancel()
+    {
+        _version++;
+        var run = _current;
+        _current = null;
+        run?.Abandon();
+    }
     public void Dispose()
     {
-        if (_disposed) return; Cancel(); _disposed = true;
-        var active = _active; var cancellation = _cancellation; _active = null; _cancellation = null;
-        // With no task running, the token source can be disposed at once.
-        if (active is null) { cancellation?.Dispose(); return; }
-        // The running task is not awaited. The continuation observes any exception and disposes
-        // the token source only after the read has finished with the token.
-        _ = active.ContinueWith(done => { _ = done.Exception; cancellation?.Dispose(); }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        if (_disposed) return;
+        // A run in flight is not awaited. It gives up its place in line, or the slot, by itself and
+        // then disposes its token source.
+        Cancel();
+        _disposed = true;
     }
 }
 /// <summary>Resolves authored jump phases from loaded animation metadata.</summary>
